The Morse decoding is a four-case switch in which the position of each symbol and the digit it produces have to be kept in step by hand in four places. The mapping should be stated once, in digit order, so it is easy to read and to check, without changing what the decoder returns.

Today `MorseDecoder` copies the input into `charArray` and runs every character through a switch. There is one case each for '.', '/', ' ' and '-', and each writes a hard-coded digit from '0' to '3'. The default case does nothing, so other characters pass through. The switch takes seventeen lines to express one fact: the order of four symbols. Nothing in it ties the digit in each case to the symbol's place in that order. A maintainer who reorders or edits a case can quietly break the match with the quadrant ids, and the doc comment says the digits are in the same range as those ids.

I want to write the symbols once, as a string in digit order: ".", "/", " ", "-". The index of a symbol in that string is then its digit. Inside the loop, `IndexOf` on the current character gives that index, and a non-negative result becomes `(char)('0' + digit)`. A result of -1 leaves the character alone, just as the empty default case does now. I considered a `Dictionary<char, char>`, but for four contiguous digits a string index is simpler and needs no new import. The string is a `const` field, which the static method can use. It sits next to the other fields, without an access modifier, to match how the file declares them.

Examples: ".- /" gives 0, 3, 2 and 1 today through the four cases, and gives the same "0321" under the index lookup. "a." gives "a0" both ways, because 'a' is not in the symbol string and keeps its place. An empty string still returns an empty string, since the loop never runs.

The doc comment on `MorseDecoder` stays accurate and needs no change. The method keeps its name and public static signature. A test should pin each of the four symbols to its digit, include a string with characters outside the set, and include the empty string.

@@ -19,6 +19,9 @@
     float lastTouchTime = 0;
 
     List<int> currentCode = new List<int>();
+
+    // Morse symbols in digit order: the index of each symbol is the digit it decodes to.
+    const string MorseSymbols = "./ -";
 
     // Use this for initialization
     void Start()
@@ -140,24 +143,9 @@
         char[] charArray = value.ToCharArray();
         for (int i = 0; i < charArray.Length; i++)
         {
-            var c = value[i];
-            switch (c)
-            {
-                case '.':
-                    charArray[i] = '0';
-                    break;
-                case '/':
-                    charArray[i] = '1';
-                    break;
-                case ' ':
-                    charArray[i] = '2';
-                    break;
-                case '-':
-                    charArray[i] = '3';
-                    break;
-                default:
-                    break;
-            }
+            int digit = MorseSymbols.IndexOf(value[i]);
+            if (digit >= 0)
+                charArray[i] = (char)('0' + digit);
         }
         return new string(charArray);
     }
